In the pentagon arrow editor, the rule for a box with no size along the arrow, and the step that keeps the head width in range, are written out separately for each of the four arrow directions. Someone changing either rule has to repeat it four times, and a missed copy would make one direction drag differently from the rest. Please restructure the conversion from dragged point to head width so that both rules are stated once and each direction holds only its own geometry. Every direction must give exactly the head widths it gives today.

CalcArrowShoulder turns a dragged shoulder point into a head width. It reads the direction from _shape, switches on it and hands the box, the point and the out parameter to one of four private methods. Any direction other than Left, Up or Down goes to the right-hand version. The dispatch itself is fine. The trouble is in what each of the four methods has to carry once it is called.

Each of them does three jobs. It checks that the box has a positive size along the arrow, it computes a fraction or falls back to 1, and it passes the result through ConstrainValue. Only the fraction really depends on the direction. The check differs merely in using Width for Left and Right and Height for Up and Down, while the fallback value and the constraining call are identical in all four.

The copies have already started to drift in small ways. Three of the methods set headWidth to 0 first, although both branches of the if then assign it, and CalcArrowShoulderDown skips that step. The reason for the fallback is explained only in the right-hand method, with a remark that the other directions do the same. None of this gives a wrong result today, but that remark is a promise that nothing enforces.

So I want the shared policy to live in CalcArrowShoulder and the four direction methods to shrink to their formulas. The caller picks the relevant extent, starts from the fallback, replaces it with the computed fraction when the extent is positive, and constrains the result once at the end. A later change to the degenerate case or to the constraining step then has a single place to go, and no direction can miss it.

I considered dropping the four methods and writing the formulas straight into the switch. That would be shorter still, but each method carries a worked example that describes it as the inverse of the construction for the same direction. Keeping one named method per direction preserves that pairing and leaves a natural home for the example. With the guard gone, each method is a comment and a return, which is about as small as it can usefully be.

I also considered one generic formula, such as distance from an edge divided by extent, with the edge chosen by direction. That is tempting because Down already measures back from r.Bottom. Right, however, computes 1 minus the distance from r.Left over the width. Rewriting it as the distance from r.Right could change the last bits of a float, since the rounding happens in different steps. The values must not move, so I keep all four expressions exactly as they stand.

The direction methods no longer need an out parameter. They return a float, and they can be static because they use nothing but the rectangle and the point. They are private, so no other class can depend on their present signatures. CalcArrowShoulder is different: it is protected and virtual, so a derived editor might override or call it. Its name, parameters and out result therefore stay as they are.

The fallback of 1 gets a name, FallbackHeadWidth, as a private constant at the top of the class. Today the literal sits in four else branches under the same short comment. The constant's own comment can say when it applies, and the comment beside its use can give the reason that now appears only in the right-hand method. I keep it a float, so it has the type of the out parameter and nothing is converted along the way.

The one real trap in moving the guard upwards is choosing the extent. For Up and Down it must be the height, and for everything else the width, including any direction value the switch does not name, because those values fall into the default branch and divide by the width. Testing for Up or Down and otherwise taking the width matches the switch exactly. Testing for Left or Right instead would send an unnamed value to the height, which would be wrong.

For an ordinary example, take a right arrow whose box starts at 0 with width 200, and a point dragged to x 150. The present CalcArrowShoulderRight sees a positive width, computes 1 - 150 / 200, which is 0.25, and constrains it. In the new form the extent is 200, the same expression returns 0.25, and CalcArrowShoulder constrains it. ConstrainValue receives the same number in both cases.

For the degenerate case, take an up arrow whose box has height 0 and width 200, with the point anywhere. The present CalcArrowShoulderUp finds that the height is not above 0, sets 1 and constrains it. In the new form the extent is the height, 0, so the fallback of 1 stays in place and is constrained. Had the width been used by mistake, the division by zero would have gone ahead and produced infinity or NaN, so this box makes a good probe.

Points outside the box need no special treatment. With the same right arrow and x at 300, the expression gives 1 - 1.5, or -0.5, before as well as after, and ConstrainValue gets that value. I expect it to clamp to a valid range, but its body is still to be checked, and the change does not rest on it. What matters is that the fallback passes through it too, as it does today, so the single call belongs after the if and not inside it.

Two comments have to follow the code. The summary on CalcArrowShoulder says that every branch passes the fraction through ConstrainValue, and that stops being true once the method does so itself, so I reword it to say where the box check and the constraining now happen. The worked examples on the inverse formulas stay correct and move along with their expressions. The factory creates the editor with a parameterless constructor, and that constructor is untouched.

A test should pin down the result for each of the four directions with an interior point: x 150 for Right and x 50 for Left in a box from 0 of width 200, and y 40 for Up and y 60 for Down in a box from 0 of height 80. The expected values are 0.25, 0.25, 0.5 and 0.25. It should then give each direction a box that is flat along its own axis only, expecting the constrained fallback, and one that is flat along the other axis only, expecting the ordinary fraction. The last pair is what catches a wrongly chosen extent. Since CalcArrowShoulder is protected, such a test probably has to go through a small derived class or through a drag.

@@ -19,6 +19,11 @@
 	/// </summary>
 	internal class PentagonArrowEditor : BlockArrowEditor
 	{
+        /// <summary>
+        /// Head width taken, before constraining, when the box has no size along the arrow.
+        /// </summary>
+        private const float FallbackHeadWidth = 1;
+
         public PentagonArrowEditor()
         {
             _supportBoundary = true;
@@ -155,95 +160,63 @@
         }
 
         /// <summary>
-        /// The direction is read from the editor's current shape, and every branch passes the
-        /// fraction through ConstrainValue.
+        /// The direction is read from the editor's current shape. The check for an empty box and
+        /// the call to ConstrainValue are made here for all directions; the methods per direction
+        /// only compute the raw fraction.
         /// </summary>
         protected virtual void CalcArrowShoulder(RectangleF r, PointF ptShoulder, out float headWidth)
         {
             ArrowDirection direction = (_shape as ShapePentagonArrow).Direction;
-            switch (direction)
+            bool isVertical = direction == ArrowDirection.Up || direction == ArrowDirection.Down;
+            float extent = isVertical ? r.Height : r.Width;
+
+            // A box without extent along the arrow gives no fraction to compute, so the fallback
+            // is kept and only constrained.
+            headWidth = FallbackHeadWidth;
+            if (extent > 0)
             {
-                case ArrowDirection.Left:
-                    CalcArrowShoulderLeft(r, ptShoulder, out headWidth);
-                    break;
-                case ArrowDirection.Up:
-                    CalcArrowShoulderUp(r, ptShoulder, out headWidth);
-                    break;
-                case ArrowDirection.Down:
-                    CalcArrowShoulderDown(r, ptShoulder, out headWidth);
-                    break;
-                default:
-                    CalcArrowShoulderRight(r, ptShoulder, out headWidth);
-                    break;
-            }
-        }
-
-        private void CalcArrowShoulderRight(RectangleF r, PointF ptShoulder, out float headWidth)
-        {
-            headWidth = 0;
-
-            // A zero-width box gives no fraction to compute, so the head width defaults to 1
-            // before constraining; the other directions do the same.
-            if (r.Width > 0)
-            {
-                // Inverse of the right construction: x 150 in a box from 0 of width 200 gives 1 -
-                // 0.75 = 0.25.
-                headWidth = 1 - (ptShoulder.X - r.Left) / r.Width;
-            }
-            else
-            {
-                // Set default value of head width.
-                headWidth = 1;
+                switch (direction)
+                {
+                    case ArrowDirection.Left:
+                        headWidth = CalcArrowShoulderLeft(r, ptShoulder);
+                        break;
+                    case ArrowDirection.Up:
+                        headWidth = CalcArrowShoulderUp(r, ptShoulder);
+                        break;
+                    case ArrowDirection.Down:
+                        headWidth = CalcArrowShoulderDown(r, ptShoulder);
+                        break;
+                    default:
+                        headWidth = CalcArrowShoulderRight(r, ptShoulder);
+                        break;
+                }
             }
             ConstrainValue(ref headWidth);
         }
 
-        private void CalcArrowShoulderLeft(RectangleF r, PointF ptShoulder, out float headWidth)
-        {
-            headWidth = 0;
-
-            if (r.Width > 0)
-            {
-                // Inverse of the left construction: x 50 in the same box gives 0.25.
-                headWidth = (ptShoulder.X - r.Left) / r.Width;
-            }
-            else
-            {
-                // Set default value of head width.
-                headWidth = 1;
-            }
-            ConstrainValue(ref headWidth);
-        }
-
-        private void CalcArrowShoulderUp(RectangleF r, PointF ptShoulder, out float headWidth)
-        {
-            headWidth = 0;
-            if (r.Height > 0)
-            {
-                // Inverse of the up construction: y 40 with top 0 and height 80 gives 0.5.
-                headWidth = (ptShoulder.Y - r.Top) / r.Height;
-            }
-            else
-            {
-                // Set default value of head width.
-                headWidth = 1;
-            }
-            ConstrainValue(ref headWidth);
-        }
-
-        private void CalcArrowShoulderDown(RectangleF r, PointF ptShoulder, out float headWidth)
-        {
-            if (r.Height > 0)
-            {
-                // Inverse of the down construction: y 60 with bottom 80 and height 80 gives 0.25.
-                headWidth = (r.Bottom - ptShoulder.Y) / r.Height;
-            }
-            else
-            {
-                // Set default value of head width.
-                headWidth = 1;
-            }
-            ConstrainValue(ref headWidth);
+        private static float CalcArrowShoulderRight(RectangleF r, PointF ptShoulder)
+        {
+            // Inverse of the right construction: x 150 in a box from 0 of width 200 gives 1 -
+            // 0.75 = 0.25.
+            return 1 - (ptShoulder.X - r.Left) / r.Width;
+        }
+
+        private static float CalcArrowShoulderLeft(RectangleF r, PointF ptShoulder)
+        {
+            // Inverse of the left construction: x 50 in the same box gives 0.25.
+            return (ptShoulder.X - r.Left) / r.Width;
+        }
+
+        private static float CalcArrowShoulderUp(RectangleF r, PointF ptShoulder)
+        {
+            // Inverse of the up construction: y 40 with top 0 and height 80 gives 0.5.
+            return (ptShoulder.Y - r.Top) / r.Height;
+        }
+
+        private static float CalcArrowShoulderDown(RectangleF r, PointF ptShoulder)
+        {
+            // Inverse of the down construction: y 60 with bottom 80 and height 80 gives 0.25.
+            return (r.Bottom - ptShoulder.Y) / r.Height;
         }
     }
 }
